A handler's triggers and inputs change silently: setting a trigger's widget or event, or an input's widget, property or object key, raises no PropertyChanged, unlike the handler's own Id. Anything observing them keeps stale values. These changes should be announced like other model properties.

Trigger and Input both derive from AtFormulaBase, yet their data sits in plain auto-properties, and the comments there admit that changes give no notice. The constructors make this worse. Each part adds itself to its handler's collection before an object initializer can run, so whoever listens to Triggers or Inputs is handed a part whose WidgetId is still null, and nothing later tells them that it has been filled in.

Take new Trigger(handler) { WidgetId = "list1", Event = "rowSelected" }. At present the collection reports the new trigger with both values null, and then two silent assignments follow. With notifying properties the collection reports the same thing, but PropertyChanged follows for WidgetId and then for Event, so an observer ends up with "list1" and "rowSelected". Likewise, moving an existing input's ObjectKey from "id" to "persistId" raises nothing today and will raise one PropertyChanged for ObjectKey.

I route the five setters through SetProperty, the helper behind the handler's Id, with a backing field for each. Delaying registration until the values are set would mean changing the constructors and every place that creates a part, and it would still leave later changes silent. I also don't publish an interaction: that is a wider signal, and nothing here calls for one when a trigger or input changes. The two comments need rewording because they state the opposite of the new behaviour. Listeners probably deserve a similar look, but they carry an arguments dictionary whose contents can change without any setter running, so I treat them as a separate question.

Property names, types and null defaults stay as they are, so existing initializers compile and read back the same values. A test should subscribe to PropertyChanged on a trigger and an input, set each property and check that its name is reported, then assign the same value again and expect no second event. That last expectation rests on SetProperty comparing values first, which it probably does.

@@ -68,12 +68,15 @@
                 handler.Triggers.Add(this);
             }
 
+            private string _widgetId;
+            private string _event;
+
             /// <summary>
-            /// These are plain auto-properties: unlike the handler's Id, changing them raises no
-            /// PropertyChanged and publishes no interaction.
+            /// Changing these raises PropertyChanged, as the handler's Id does, but publishes no
+            /// interaction.
             /// </summary>
-            public string WidgetId { get; set; }
-            public string Event { get; set; }
+            public string WidgetId { get => _widgetId; set => SetProperty(ref _widgetId, value); }
+            public string Event { get => _event; set => SetProperty(ref _event, value); }
 
             protected override void OnDispose()
             {
@@ -94,12 +97,16 @@
                 handler.Inputs.Add(this);
             }
 
+            private string _widgetId;
+            private string _property;
+            private string _objectKey;
+
             /// <summary>
-            /// Like the trigger's fields, these change silently, without any notice.
+            /// Like the trigger's properties, these raise PropertyChanged but publish no interaction.
             /// </summary>
-            public string WidgetId { get; set; }
-            public string Property { get; set; }
-            public string ObjectKey { get; set; }
+            public string WidgetId { get => _widgetId; set => SetProperty(ref _widgetId, value); }
+            public string Property { get => _property; set => SetProperty(ref _property, value); }
+            public string ObjectKey { get => _objectKey; set => SetProperty(ref _objectKey, value); }
 
             protected override void OnDispose()
             {
